When a media clip section element refuses its source or its validation breaks off, there is little to diagnose from. Both constructors throw the same "Unknown" text whatever they were given, and a validation exception is reported without saying which offset, B or E, was being handled. Warnings in the platform trace output should supply that detail, while exceptions, their texts and validation reports stay as they are.

Both constructors that take a source call Assign and, on false, throw an ArgumentException whose message is Localize.Get("Unknown"). The text does not depend on the argument, so someone reading a log cannot tell an array atom from a null, or one constructor from the other without a stack trace. Validate has a similar gap. One try block covers Start, the base validation, and then the reading and validating of B and E, and the catch hands only this and the exception to ReportException. An exception raised for B also means E is never reached, and nothing says so.

I want the detail in Trace warnings and not in the exceptions. Changing the ArgumentException message would alter text that callers may show or compare, and wrapping the exception in Validate would change what ReportException receives. Tracing inside Assign is tempting, but Assign is public and a false result there may be an ordinary answer to a probing caller. The constructors are where a refusal becomes a failure, so a warning there appears only alongside a throw.

For the constructors, the type name of the rejected argument is enough to start from, with a null spelled out so the tracing does not fail itself. If the atom's type is named ArrayAtom and Assign refuses it, today the caller gets only the "Unknown" text; with the change the same exception follows a warning reading "MediaClipSectionMhBeElement: rejected ArrayAtom as its source". For an indirect object, the name describes the object and not the atom inside it, which is coarser but still separates the two routes.

In Validate, I keep the current entry name in a local that stays null until B is started. The catch can then distinguish three situations: nothing reached yet, an offset still being read, and an offset that was read and failed in its own validation. For the last two I look at mEntryB or mEntryE, which I take to be the caches behind EntryB and EntryE; a null there means the wrapper was not obtained. Suppose E is read successfully and its validation throws an InvalidOperationException with the message "bad offset". At present only the report is made. Afterwards the report is followed by "validation stopped while validating offset E: InvalidOperationException: bad offset", prefixed by the type name, provided EntryNames.E holds "E".

Order matters in the catch: ReportException runs first, so a misbehaving trace listener cannot cost the caller the report, and the finally block still finishes the validation. Absent offsets remain silent, since skipping them is normal. A test should attach a listener and check the argument type in a refused construction, the unchanged exception message, and the wording for failures in the base part, in reading B and in validating E. It should also confirm that a clean validation writes no warning from this method.

@@ -25,12 +25,22 @@
         public MediaClipSectionMhBeElement(Atom atom, Objects.IndirectObject host)
             : this() {
             if (!Assign(atom, host)) {
+                TraceRejected(atom);
                 throw new ArgumentException(Localize.Get("Unknown"));
             }
+        }
+        /// <summary>
+        /// Traces the type of a source that a constructor refuses, because the exception text is
+        /// the same for every source.
+        /// </summary>
+        private void TraceRejected(object source) {
+            string name = source == null ? "null" : source.GetType().Name;
+            Trace.TraceWarning("{0}: rejected {1} as its source", GetType().Name, name);
         }
         public MediaClipSectionMhBeElement(Objects.IndirectObject obj)
             : this() {
             if (!Assign(obj)) {
+                TraceRejected(obj);
                 throw new ArgumentException(Localize.Get("Unknown"));
             }
         }
@@ -76,9 +86,11 @@
         /// Neither offset is required, so an absent one is skipped without a report, and a present
         /// one runs its own validation. Exceptions from either are reported through
         /// ReportException. Finish(this) runs from the finally block even when Start(this) returns
-        /// false.
+        /// false. After an exception is reported, a trace warning tells which offset was reached
+        /// and whether it was being read or validated.
         /// </summary>
         public override void Validate(Validation validation) {
+            string entry = null;
             try {
                 if (!validation.Start(this)) {
                     return;
@@ -87,20 +99,31 @@
                 ValidationContext = validation;
 
 
-                validation.Start(EntryNames.B);
+                entry = EntryNames.B;
+                validation.Start(entry);
                 MediaOffsetElement elemB = EntryB;
                 if (elemB != null) {
                     elemB.Validate(validation);
                 }
 
 
-                validation.Start(EntryNames.E);
+                entry = EntryNames.E;
+                validation.Start(entry);
                 MediaOffsetElement elemE = EntryE;
                 if (elemE != null) {
                     elemE.Validate(validation);
                 }
             } catch (Exception e) {
                 validation.ReportException(this, e);
+                string where;
+                if (entry == null) {
+                    where = "before its offsets";
+                } else if ((entry == EntryNames.B ? mEntryB : mEntryE) == null) {
+                    where = "while reading offset " + entry;
+                } else {
+                    where = "while validating offset " + entry;
+                }
+                Trace.TraceWarning("{0}: validation stopped {1}: {2}: {3}", GetType().Name, where, e.GetType().Name, e.Message);
             } finally {
                 ValidationContext = null;
                 validation.Finish(this);
